The test that says the docked palette follows elements removed from its palette only checks that the trail and the selection close. Removal should also be shown to take away the element's item, and removing a leaf should be shown to leave its open category open, so a stale or over-eager update is caught.

TheDockedPaletteFollowsTheElementsAddedToAndRemovedFromItsPalette ends by removing the Programming category, then asserts that BreadcrumbList is empty and SelectedPalette is null. Those two assertions describe navigation state, not the items. A docked palette that reset its trail and selection but kept the Programming item under the root would satisfy both, although the user would still see a category that no longer exists in the palette.

The first need is a direct check on root.Children after that removal. I put it beside the existing assertions, because the palette is already in the right state there. The second need is the opposite case: removing something that is not on the trail. Clearing the navigation on every removal would also pass the present ending, so a leaf has to be removed while its category is open. I give that case its own test, because it needs Numeric selected and then left alone, and mixing it into the longer test would make a failure harder to place.

With Numeric open and Multiply removed, the new test expects the children of Numeric to be Add alone, SelectedPalette to be the same numeric item, and BreadcrumbList to hold only programming. A docked palette that ignores the removal leaves Multiply in the list and fails the first assertion. One that closes everything passes the first and fails on SelectedPalette. For the category removal, a leftover Programming item passes today and fails under the DoesNotContain check.

The new test has to register the docked palette through NotificationManager.AddObserver, as the view model probably hears of removals only that way. I compare identifiers for the children, which gives a readable failure, but use Assert.Same for the selection, since a rebuilt Numeric item would lose the user's place even with an equal identifier. That the view model already behaves this way is my expectation from the existing checks, and running the tests has to confirm it.

@@ -212,6 +212,26 @@
         }
 
         [Fact]
+        public void RemovingALeafOfTheOpenCategoryTakesAwayItsItemAndLeavesTheCategoryOpen()
+        {
+            var palette = CreatePalette();
+            var docked = new DockedPaletteViewModel(CreateHost());
+            var root = docked.GetViewModelFromModel(palette, null);
+            docked.RootPalettes.Add(root);
+            docked.CurrentTopLevelPalettes.Add(root);
+            palette.NotificationManager.AddObserver(null, docked);
+            var programming = Child(root, "Programming");
+            var numeric = Child(programming, "Numeric");
+            docked.NavigatePaletteCommand.Execute(numeric);
+
+            // Multiply is not on the trail, so only its own item goes.
+            palette.RemovePaletteElement(palette.GetPaletteElement("Multiply"));
+            Assert.Equal(new[] { "Add" }, numeric.Children.Select(child => child.UniqueId));
+            Assert.Same(numeric, docked.SelectedPalette);
+            Assert.Equal(new[] { programming }, docked.BreadcrumbList);
+        }
+
+        [Fact]
         public void TheDockedPaletteFollowsTheElementsAddedToAndRemovedFromItsPalette()
         {
             var palette = CreatePalette();
@@ -239,6 +259,8 @@
             // Programming is an ancestor of the selected Numeric, so removing it takes away the
             // whole trail.
             palette.RemovePaletteElement(palette.GetPaletteElement("Programming"));
+            // The category's item goes from the root as well.
+            Assert.DoesNotContain(root.Children, child => child.UniqueId == "Programming");
             Assert.Empty(docked.BreadcrumbList);
             Assert.Null(docked.SelectedPalette);
         }
